ExportResultDto carries the exported zip only as base64 text in FileDataB64, so code holding or needing the actual archive must do its own conversion. Let callers build a result from raw zip bytes with ExportResultDto.FromZipBytes and get them back with ToZipBytes, so the encoding is settled in one place. FileDataB64 and what is sent over RPC must stay as they are.

ExportResultDto exposes its payload through a single settable string, FileDataB64, documented as the zip archive in base64. Nothing beside that property produces the text or turns it back into bytes. An archive is naturally a byte array on both ends: whoever zips the game has bytes, and whoever saves or unpacks it wants bytes. Each side therefore has to know that this string is base64 and which variant it is, and the only thing tying the two together is a doc comment. Since the type already owns that convention, I want it to own the conversion too.

I add a static FromZipBytes that encodes into FileDataB64, and an instance ToZipBytes that decodes from it. The tempting alternative is to replace the string with a byte array property and write that to the buffer, which would avoid the base64 overhead. That changes what travels between client and server, and breaks anyone who reads or sets FileDataB64 today, so I leave the property alone. I also prefer methods to a second, computed property: a property would look like another field of the payload, and it would hide a full decode and allocation behind what reads as a cheap access.

Take the four bytes 50 4B 03 04, the usual start of a zip. Today a caller has to encode them to UEsDBA== by hand and assign that to FileDataB64, then decode by hand on the other side. With the new members, FromZipBytes on those bytes gives a result whose FileDataB64 is UEsDBA==, and ToZipBytes on that result returns the same four bytes. If the text has lost its padding and reads UEsDBA, the property still accepts it silently as it does now, but ToZipBytes throws a FormatException, which I think is the right outcome for a damaged archive.

The parameter is a plain byte array rather than a read-only span. A null array converts implicitly to an empty span, so a span parameter would turn a missing archive into an empty export without complaint; with the array, Convert.ToBase64String throws ArgumentNullException. I add no extra checks of my own, because the exceptions from Convert already say what went wrong. ToZipBytes decodes on every call and keeps no copy, so a later assignment to FileDataB64 is always reflected, and the doc comment tells callers to hold on to the array if they need it twice.

Convert lives in System, so I import that namespace explicitly, and the header comment gains a sentence about the conversion. Tests should pin the exact text for a known input, a round trip over lengths that need zero, one and two padding characters, the FormatException for malformed text, and the ArgumentNullException for a null array. A further check that a result built from bytes survives Serializer unchanged would confirm that the RPC side is unaffected.

@@ -4,8 +4,10 @@
  * Serialize opens a fresh FlatBufferWriter, lets WriteFields fill the numbered slots and finishes
  * with the slot count. Deserialize reads the same slots back into a new instance. The four list
  * results write their elements through the element type's own WriteFields. On read, a missing
- * vector becomes an empty list rather than null.
+ * vector becomes an empty list rather than null. ExportResultDto also converts between the raw
+ * zip bytes and the base64 text it carries; only the text is serialized.
  */
+using System;
 using MiviDex.Rpc;
 
 namespace MiviDex.Web.Rpc;
@@ -158,6 +160,30 @@
 	/// </summary>
 	public string FileDataB64 { get; set; } = "";
 
+	/// <summary>
+	/// Builds a result from the raw bytes of the zip archive, encoding them into
+	/// <see cref="FileDataB64"/>.
+	/// </summary>
+	/// <param name="zipBytes">The complete zip archive.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="zipBytes"/> is null.</exception>
+	public static ExportResultDto FromZipBytes(byte[] zipBytes)
+	{
+		// Takes an array rather than a span: a null array would turn into an empty span and
+		// pass for an empty archive.
+		return new ExportResultDto { FileDataB64 = Convert.ToBase64String(zipBytes) };
+	}
+
+	/// <summary>
+	/// Decodes <see cref="FileDataB64"/> back into the raw bytes of the zip archive. Every call
+	/// decodes again and returns a new array, so keep the result if it is needed more than once.
+	/// </summary>
+	/// <returns>The complete zip archive.</returns>
+	/// <exception cref="FormatException"><see cref="FileDataB64"/> is not valid base64.</exception>
+	public byte[] ToZipBytes()
+	{
+		return Convert.FromBase64String(FileDataB64);
+	}
+
 	public static IRpcSerializer<ExportResultDto> Serializer { get; } = new ExportResultDto__Serializer();
 	private sealed class ExportResultDto__Serializer : IRpcSerializer<ExportResultDto>
 	{
